The menu font can only come from a fixed, built-in list of Japanese OS fonts. A player who has a different Japanese font installed, or who prefers one lower in the list, cannot choose it. Callers should be able to name one OS font to try first, before the built-in list. The font should be rebuilt whenever that choice changes. If the named font is not installed, a warning should be logged and the normal list used.

Today `EnsureFont` checks `Font.GetOSInstalledFontNames()` against `PreferredJapaneseFontNames` and keeps the matches in the array's order. It passes them all to `Font.CreateDynamicFontFromOSFont` and uses the first match as `LoadedFontSummary`. The cache check compares only the mode flag and the size. There is nothing a user can influence. Take a machine that has Meiryo and Yu Gothic installed. It always gets the list Meiryo, Yu Gothic and the summary "Meiryo", even if the player would rather use another installed Japanese face.

I will add a public static `CustomFontName` string that a settings layer can set. It is not a new parameter because the menu calls `EnsureFont(FontSize, Plugin.Log)`. A new optional parameter on the two-argument-plus-bool overload would not reach that call. Changing the overload shapes also risks changing how existing calls bind.

The name is normalised once per call: blank or whitespace becomes null, anything else is trimmed. If the installed-font set contains it, the name goes first in `availableFonts`. That set already ignores case, so a lowercase spelling still matches. Because it comes first, it becomes the summary and the primary face, and the preferred list follows it as fallback. Any preferred name equal to it, ignoring case, is skipped so it is not listed twice. If the name is not installed, the code logs a warning and builds the list exactly as before.

The cache must also notice when the choice changes. Otherwise setting the name while a size-14 font is cached would keep returning the old font. I will record the normalised name the font was built for and compare it in the hit condition, ignoring case. A null recorded name equals a null current name, so the default path still hits the cache as it does now. I record the name inside the `try` before creation. That is safe because the hit also requires `LoadedFont != null`, and `LoadedFont` is only non-null after a successful build. For the same reason `Dispose` needs no change.

Several comments become false and need mending:
- The header mentions a fixed list and a rebuild on size or mode only.
- The doc on the preferred names says the first installed one becomes the summary.
- The cache-hit comment does not mention the new reason to miss.

Examples, with Meiryo and Yu Gothic installed:
- `CustomFontName` = "BIZ UDGothic" and not installed: a warning is logged, the list stays Meiryo, Yu Gothic, and the summary stays "Meiryo".
- `CustomFontName` = "meiryo": the list becomes meiryo, Yu Gothic and the summary "meiryo". The name is kept as typed.
- `CustomFontName` = "Yu Gothic": the list becomes Yu Gothic, Meiryo and the summary "Yu Gothic".

Tests should pin down these cases:
- The chosen name leads the list.
- No duplicate appears when the chosen name is also in the preferred list.
- A missing name falls back to the old order.
- Changing the name at the same size builds a new font instead of returning the cached one.

@@ -1,8 +1,9 @@
 /*
  * Chooses the menu font. When Japanese is wanted, it builds one dynamic font from installed OS
- * fonts taken from a fixed preference list; otherwise it returns null so the caller keeps Unity's
- * default. The built font is held statically with the size and mode it was made for, rebuilt when
- * either changes, and freed by Dispose. The summary string records which path was taken.
+ * fonts taken from an optional user-chosen name followed by a fixed preference list; otherwise it
+ * returns null so the caller keeps Unity's default. The built font is held statically with the size,
+ * mode and chosen name it was made for, rebuilt when any of them changes, and freed by Dispose. The
+ * summary string records which path was taken.
  */
 using System.Collections.Generic;
 using BepInEx.Logging;
@@ -13,8 +14,8 @@
     public static class JapaneseFontHelper
     {
         /// <summary>
-        /// Names are kept in this order, so the first installed one becomes the summary and the
-        /// rest follow it in the list passed to the font.
+        /// Names are kept in this order, so the first installed one becomes the summary (unless an
+        /// installed CustomFontName leads) and the rest follow it in the list passed to the font.
         /// </summary>
         private static readonly string[] PreferredJapaneseFontNames =
         {
@@ -22,6 +23,14 @@
             "Noto Sans CJK JP", "Noto Sans JP", "BIZ UDGothic",
             "MS PGothic", "MS Gothic"
         };
+
+        /// <summary>
+        /// Optional OS font name tried before the preferred list. Null or blank means only the
+        /// fixed list is used; a name that is not installed is skipped with a warning.
+        /// </summary>
+        public static string CustomFontName { get; set; }
+
+        private static string _loadedCustomFontName;
 
         public static Font LoadedFont { get; private set; }
         public static string LoadedFontSummary { get; private set; } = "Default";
@@ -56,10 +65,14 @@
                 return null;
             }
 
+            var customFontName = string.IsNullOrWhiteSpace(CustomFontName) ? null : CustomFontName.Trim();
+
             // This is a cache hit. For example, two calls with size 14 return the same font, while
-            // a later call with 16 destroys it and rebuilds. The fallback paths leave LoadedFont
-            // null, so they never hit here, and the OS lookup runs again on every call.
-            if (LoadedFont != null && _loadedForJapanese && _loadedFontSize == fontSize)
+            // a later call with 16 destroys it and rebuilds. A changed CustomFontName misses in the
+            // same way. The fallback paths leave LoadedFont null, so they never hit here, and the
+            // OS lookup runs again on every call.
+            if (LoadedFont != null && _loadedForJapanese && _loadedFontSize == fontSize
+                && string.Equals(_loadedCustomFontName, customFontName, System.StringComparison.OrdinalIgnoreCase))
                 return LoadedFont;
 
             if (LoadedFont != null)
@@ -76,10 +89,20 @@
                     Font.GetOSInstalledFontNames(),
                     System.StringComparer.OrdinalIgnoreCase);
 
+                _loadedCustomFontName = customFontName;
                 var availableFonts = new List<string>();
+                if (customFontName != null)
+                {
+                    if (installedFonts.Contains(customFontName))
+                        availableFonts.Add(customFontName);
+                    else
+                        logger?.LogWarning("Custom font not installed: " + customFontName);
+                }
+
                 foreach (var preferred in PreferredJapaneseFontNames)
                 {
-                    if (installedFonts.Contains(preferred))
+                    if (installedFonts.Contains(preferred)
+                        && !string.Equals(preferred, customFontName, System.StringComparison.OrdinalIgnoreCase))
                         availableFonts.Add(preferred);
                 }
 
